A boomerang's look and its fire state can disagree. Once it has shown the fire sprite it keeps it, even after the fire is out or while the tornado's fire ring has taken over. A copy made by the split power also loses the fire handed to it as it starts up. The normal sprite should come back whenever the fire sprite no longer applies, and split copies should stay burning, so players can trust what they see.

Update has a single sprite branch: when onFire is true and the tornado is inactive, it assigns fireSprite. There is no way back. Start stores the normal look in regularSprite, but Update never puts it back, so fireSprite stays on the renderer after onFire turns false, and also under the ring particles when the tornado becomes active. The second fault is in Start, which sets onFire to false. SplitPower runs newCol.onFire = collisions.onFire on the new boomerang, probably right after instantiating it. Unity calls Start later, before the first Update, so the value handed over is wiped. Hits then take the non-burning path, because EnemyHit asks onFire.

For the sprite I add a branch that restores regularSprite only when the renderer currently holds fireSprite. A plain else assigning regularSprite every frame would be shorter, but it would overwrite any sprite another component sets, and the tornado power may well do that; I would still check it. Comparing with fireSprite means this script only undoes its own swap, and the burning case without the tornado behaves exactly as before.

For the lost fire I move the onFire reset into Awake. On an active object Awake runs inside Instantiate, so the reset still happens but comes before the caller's assignment. Dropping the reset altogether would also work for the split, but a fresh boomerang would then depend on whatever value was serialized. keyCount and manualStopFire keep their reset in Start, since neither concerns this problem.

Restoring brings a catch with copies. If the split clones a burning boomerang, the clone's renderer already holds fireSprite when its Start runs, and recording sr.sprite there would make the fire sprite its "regular" one. It could then never look normal again. A private field without SerializeField is not carried over by Instantiate, so I serialize regularSprite, hide it in the inspector, and record the sprite only when the field is still null. A boomerang from the prefab records its own sprite as today, while a clone keeps the one its source recorded.

Take a boomerang that burns and is then put out. With onFire going from true to false and no tornado, the present lines leave fireSprite showing; the new ones return regularSprite on the next Update. With onFire true and isActive going from false to true, today fireSprite stays beneath the ring, and afterwards the regular sprite sits there. For a clone given onFire = true straight after instantiation, the present Start makes it false, whereas now it remains true and the first Update shows fireSprite. A test should pin down those three cases, plus a clone of a burning boomerang that is later put out and must end on the normal sprite. It should also check that a sprite other than fireSprite is left alone while onFire is false.

@@ -13,6 +13,12 @@
 	public bool spinning;
 
 	public Sprite fireSprite;
+	/// <summary>
+	/// Sprite to go back to when the fire sprite no longer applies. Serialized so that a copy
+	/// instantiated from a burning boomerang inherits it instead of recording the fire sprite.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
 	private Sprite regularSprite;
 	[HideInInspector]
 	public bool onFire;
@@ -35,11 +41,16 @@
 	private bool ignoredIW;
 	private const bool freezeFrameEnabled = false;
 
+	// Runs while the boomerang is being instantiated, so whoever creates it can set it on fire
+	// right afterwards. In Start the reset would come later and put that fire out again.
+	void Awake () {
+		onFire = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		keyCount = 0;
 		manualStopFire = false;
-		onFire = false;
 		outerWalls = GameObject.FindGameObjectsWithTag ("Outer Wall");
 		innerWalls = GameObject.FindGameObjectsWithTag ("Inner Wall");
 		doors = GameObject.FindGameObjectsWithTag ("Door");
@@ -50,7 +61,10 @@
 		fireTornadoParticles.SetActive (false);
 		tornadoPower = GetComponent<TornadoPower> ();
         sr = GetComponentInChildren<SpriteRenderer>();
-        regularSprite = sr.sprite;
+        // Already set on a copy of another boomerang, whose renderer may hold the fire sprite.
+        if (regularSprite == null) {
+            regularSprite = sr.sprite;
+        }
 		ignoredIW = false;
 	}
 	
@@ -70,6 +84,9 @@
 		}
         if (onFire && !tornadoPower.isActive) {
             sr.sprite = fireSprite;
+        } else if (sr.sprite == fireSprite) {
+            // Only undo our own swap; any other sprite was set elsewhere and is left alone.
+            sr.sprite = regularSprite;
         }
 		fireTornadoParticles.SetActive (onFire && tornadoPower.isActive);
 	}
